Power-up placement in the road blocks is too thin. Only a sector's first two blocks can hold a magnet or power-up spot, and if one of them has no cores its spot is lost. Every sector with cores should offer a magnet at its first such block, a power-up spot at its second, and further spots at intervals after that, increasingly favouring hull repair the deeper the run goes.

The loop in Dress decides what goes before a block's cores from the raw block index: index 0 gets a magnet, index 1 a POWERUP spot, and anything later only the R3 shard. The check for an empty collectibleList comes first and skips the block, so an index without cores uses up its turn. Both weaknesses come from that one choice: the position in the sector stands in for the number of cored blocks passed so far.

I want to count cored blocks instead. The counter can live in the for header beside i, so it starts again for each sector and needs no extra scope. The first cored block takes the magnet, the second a power-up spot, and then every third one after that. Simply lifting the i < 2 limit would put a power-up before every set of cores past index 0, which makes them worthless; a gap of three keeps them something to look forward to. The shard after the cores stays in every cored block, as the loop does today, and I will correct the header comment, which speaks of one per sector.

Take a sector of six blocks, all with cores. Today indices 0 and 1 get the magnet and the power-up, and indices 2 to 5 get nothing before their cores. With the count, those two stay as they are and index 4 gains a second power-up spot. Now take a sector whose first block is empty and whose next two have cores. Today it never gets a magnet: index 1 gets the power-up and index 2 only a shard. Counted properly, index 1 gets the magnet and index 2 the power-up. That shift is intended.

For the lean towards hull repair, Spot has to stop giving all four possibilities one value. I pass the repair chance separately and let the other three share theirs. The first power-up spot keeps a quarter each. The second drops the others to 0.1875 and raises repair to 0.4375; the third and all later ones hold at 0.125 and 0.625, so the other kinds never vanish. I derive repair as one minus three times the shared chance, and steps of a sixteenth are exact in a float, so the four always sum to exactly one. That matters if the code that rolls them adds them up, which it probably does. The magnet spot keeps its 0.25 in all four fields and the shard its zeros.

Dress keeps its signature, so the run-end scene that passes it the treasure master and the sector database is unaffected. A test should pin the spot types per block for a fully cored sector, one with an empty first block and one with a single cored block, plus the chances on the first four power-up spots. It still has to be checked that the cores in later blocks leave z = -90 free, since spots now land there too.

@@ -1,9 +1,11 @@
 // The collectible prefabs' parts beyond those ActionScene.Collectible gives them, as the prefabs held them:
 // the "Collect" tag (PlayerCollisionHandler lets such contacts pass) and the spinning visual that Collect
 // hides once taken (CollectibleRotate). Also the road blocks' shard and power-up spots beside LevelData's
-// cores. Nothing shows the game's own placements; these are the plainest that work: in every sector with
-// cores a shard after them, a magnet before the first block's cores and a power-up spot (a quarter chance
-// each of magnet, hull repair, weapon potency and score doubler) before the second block's.
+// cores. Nothing shows the game's own placements; these are plain ones that work: in every block with cores
+// a shard after them and, counting only a sector's blocks with cores, a magnet before the first one's cores
+// and a power-up spot before the second's and every third one's after that. A sector's first power-up spot
+// has a quarter chance each of magnet, hull repair, weapon potency and score doubler; later ones favour
+// hull repair.
 using UnityEngine;
 
 namespace Player
@@ -23,21 +25,32 @@
                 prefab.GetComponent<Collect>().collectVisual = visual;
             }
             foreach (SectorBlockType sector in sectors.sectorList)
-                for (int i = 0; i < sector.blocks.Count; i++)
+                for (int i = 0, cored = 0; i < sector.blocks.Count; i++)
                 {
                     RoadBlockType block = sector.blocks[i];
                     if (block.collectibleList.Count == 0) continue;
-                    Spot(block, TreasureMaster.CollectPrefabType.R3, 90f, 0f);
-                    if (i < 2) Spot(block, i == 0 ? TreasureMaster.CollectPrefabType.MAGNET : TreasureMaster.CollectPrefabType.POWERUP, -90f, 0.25f);
+                    Spot(block, TreasureMaster.CollectPrefabType.R3, 90f, 0f, 0f);
+                    if (cored == 0) Spot(block, TreasureMaster.CollectPrefabType.MAGNET, -90f, 0.25f, 0.25f);
+                    else if (cored % 3 == 1) PowerUpSpot(block, cored / 3);
+                    cored++;
                 }
         }
 
-        static void Spot(RoadBlockType block, TreasureMaster.CollectPrefabType type, float z, float chance)
+        // number counts the sector's power-up spots from 0. The first is even; the next two each move a
+        // sixteenth from every other kind to hull repair, and the rest stay there. The chances sum to 1.
+        static void PowerUpSpot(RoadBlockType block, int number)
+        {
+            float others = 0.25f - 0.0625f * System.Math.Min(number, 2);
+            Spot(block, TreasureMaster.CollectPrefabType.POWERUP, -90f, 1f - 3f * others, others);
+        }
+
+        static void Spot(RoadBlockType block, TreasureMaster.CollectPrefabType type, float z, float repair, float others)
         {
             SectorCollectible spot = new SectorCollectible();
             spot.prefabType = type;
             spot.localPosition = new Vector3(0f, LevelData.ShipHeight, z);
-            spot.magnetPossibility = spot.repairPossibility = spot.weaponPotencyPossibility = spot.twoFoldPossibility = chance;
+            spot.repairPossibility = repair;
+            spot.magnetPossibility = spot.weaponPotencyPossibility = spot.twoFoldPossibility = others;
             block.collectibleList.Add(spot);
         }
     }
